If inserting the test's quota group and disk type fails during setup, the transaction just begun stays open with its connection, and a failed rollback likewise skips the resource manager's disposal. Setup and teardown should always release both, so one failure cannot block later tests.

The constructor calls rm.BeginTransaction() and then runs db.ExecuteBatch with the QuotaGroup and QuotaType inserts. The cleanup lives only in Dispose. xUnit calls Dispose on a test class only once its constructor has returned, so an exception from the batch means no rollback and no rm.Dispose(). The transaction then stays open until something else closes the connection, and any locks it took can stall the next test. Dispose has a smaller form of the same gap: if RollbackTransaction(true) throws, rm.Dispose() on the following line never runs.

Take a database that already has a committed QuotaType row with the Disk id. The QuotaGroup insert may go through and the QuotaType insert then fails on the key. Under the present lines the exception leaves the constructor with the transaction open. With the batch guarded, the same exception still reaches xUnit, but the rollback and the disposal come first. When the batch succeeds, nothing differs: the constructor returns and xUnit calls Dispose after the test.

I have the constructor call the class's own Dispose and rethrow with a bare throw, which keeps the original exception and its stack trace. Repeating the rollback and disposal there would give two copies to keep in step. Moving the inserts into each test would also get Dispose called, but every test would then have to remember them. BeginTransaction stays outside the guard, because if it fails there is probably no transaction to roll back, and a rollback attempt could hide the real error.

In Dispose a finally block is enough: the rollback still runs first, while the transaction is open, and its exception still surfaces after the manager is disposed. One edge remains. If the batch fails and the rollback then fails too, the rollback's exception replaces the batch's. I accept that, since the manager is still disposed and the run still fails visibly. A separate test would need a forced insert failure, which is not worth building here; the existing tests exercise the normal path.

@@ -33,15 +33,30 @@
 			// The transaction must be open before the batch runs, so the rollback in Dispose also
 			// removes the quota group and quota type rows.
 			rm.BeginTransaction();
-			db.ExecuteBatch(new DBManager.Insert("QuotaGroup", new Hashtable { { "ID", Group }, { "Name", "rmt-service" } }),
-				new DBManager.Insert("QuotaType", new Hashtable { { "ID", Disk }, { "Name", "rmt-disk" }, { "QuotaGroupID", Group } }));
+			try
+			{
+				db.ExecuteBatch(new DBManager.Insert("QuotaGroup", new Hashtable { { "ID", Group }, { "Name", "rmt-service" } }),
+					new DBManager.Insert("QuotaType", new Hashtable { { "ID", Disk }, { "Name", "rmt-disk" }, { "QuotaGroupID", Group } }));
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
 			// The rollback runs before Dispose, while the transaction is still open.
-			rm.RollbackTransaction(true);
-			rm.Dispose();
+			try
+			{
+				rm.RollbackTransaction(true);
+			}
+			finally
+			{
+				rm.Dispose();
+			}
 		}
 
 		/// <summary>
